The attribute stores its four options but gives no way to ask what they mean together. Its default feature value, "all", is documented as applying to every tool, yet code that compares the feature with a specific tool's name gets no match on such an instance. Each reader has to know the special value, and also how exclude and apply to members bear on the answer. An instance should be able to say whether it excludes its target, and separately its target's members, from a named feature. Names stay case-sensitive, a null feature concerns nothing, and the existing options and defaults behave as they do now.

The class is a holder of options. The header comment says it carries four settable ones, and the accessors I can point to, such as the getter that returns m_feature and the setter that assigns it, pass the stored value straight through. Nothing in the class reads two options together, so what an instance means for a given tool is left for each reader to work out.

The weak spot is the value "all". The comment on m_feature says the default is tied to applying to all tools, but in code it is only a string literal in a field initialiser. A reader who compares Feature with a tool's name gets false for a default instance, even though the documented meaning is that the instance covers that tool.

Callers do compare in exactly that way. Two places elsewhere in the program cast an attribute to this type and test its Feature against a name with ==. They look for one specific name, and I want them to keep getting precisely what they get today. That rules out making the Feature getter clever, or changing what it returns when the value is "all". The wildcard meaning has to sit beside the property and not inside it.

So I give the instance three questions to answer. CoversFeature says whether the instance concerns a name at all. ExcludesFrom adds the Exclude option to that, and ExcludesMembersFrom adds ApplyToMembers on top. Each builds on the one before, so the rule about "all" is written once, and a reader who needs only the scope can ask for it without mixing in the exclusion.

I also give the literal a name, AllFeatures, and use it both for the field's default and in the comparison. If the two were separate literals, a later change to one could quietly break the other. Its value stays "all", so an instance that never sets Feature still reports the same text.

Take an instance left entirely at its defaults: m_exclude is true, m_applyToMembers is true and m_feature is "all". Asked today about a tool called "renaming", the only available test is Feature == "renaming", which is "all" == "renaming" and gives false. With the new members, CoversFeature("renaming") sees that its own value equals AllFeatures and returns true, so ExcludesFrom and ExcludesMembersFrom both return true as well.

Now take an instance with Feature set to "renaming", ApplyToMembers set to false and Exclude left true. The plain comparison with "renaming" gives true today, but it says nothing about members, and the reader must remember to look at a second option. Afterwards ExcludesFrom("renaming") is true while ExcludesMembersFrom("renaming") is false. Asking the same instance about "flow" gives false from all three, since its value is neither "all" nor "flow".

Case is worth settling. The callers I know of use ==, which on strings is ordinal and case-sensitive, so I keep the same operator. A value of "All" is then not treated as the wildcard, and "Renaming" does not match "renaming". A looser match might be friendlier, but it would make the new answers disagree with the existing comparisons for the same name, which is harder to explain than a strict rule.

The Feature setter assigns whatever it is handed, so null can be stored. Without a check, a null feature asked about a null name would compare equal and claim to cover it. I return false whenever the instance's own value is null, because such an instance names no tool. A null argument needs no special treatment: it is covered by "all", like any other argument, and is not covered by a specific name.

The class comment says a target may carry several instances, each with its own Feature value. I considered a lookup that gathers every instance on a target and merges them, but that needs a precedence rule, for example when one instance says "all" with Exclude true and another names a single tool with Exclude false. Nothing here states which should win, so each instance answers only for itself and the comment says so. The same comment is also why I do not let one Feature string hold a list of names: several instances already serve that need.

The new methods read through the properties and not the fields, which keeps the header's statement about field access true. A test should pin down the default instance against an arbitrary name, a specific name against itself, against another name and against a differently cased one, and a null Feature with both a null and a non-null argument. It should also turn Exclude and ApplyToMembers off in turn, and confirm that Feature still reads "all" on a fresh instance. Moving existing callers over is a separate decision, because for them it would change which instances match.

@@ -3,6 +3,8 @@
  * kinds of member. It carries four settable options: exclude, strip after processing, apply to
  * members, and a feature name. Each option is a plain field with its own default. Each field is
  * read and written only through a property whose accessors are marked not to be inlined.
+ * Three query methods read the options together, through those properties, and tell whether an
+ * instance concerns a named feature and whether it excludes its target or the target's members.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// AllowMultiple lets one target carry several instances, each with its own Feature value;
-    /// Inherited set to false keeps derived types from reporting it.
+    /// Inherited set to false keeps derived types from reporting it. The query methods answer for
+    /// one instance alone; a reader that finds several on a target decides how to combine them.
     /// </summary>
     [AttributeUsage(System.AttributeTargets.Assembly |
         System.AttributeTargets.Class |
@@ -34,7 +37,7 @@
 
         /// <summary>
         /// Defaults to true, so an instance created with no named arguments reports Exclude as
-        /// true.
+        /// true. With Feature left at its default as well, ExcludesFrom is true for any name.
         /// </summary>
         bool           m_exclude           = true;
 
@@ -44,12 +47,22 @@
         /// </summary>
         bool           m_strip             = true;
 
+        /// <summary>
+        /// Defaults to true, so an exclusion reaches the members of the target unless it is
+        /// turned off.
+        /// </summary>
         bool           m_applyToMembers    = true;
 
         /// <summary>
+        /// The Feature value that stands for every feature instead of naming a single one.
+        /// </summary>
+        public const String AllFeatures    = "all";
+
+        /// <summary>
         /// Defaults to "all", which the constructor comment ties to applying to all tools.
+        /// CoversFeature gives the value that meaning.
         /// </summary>
-        String          m_feature           = "all";
+        String          m_feature           = AllFeatures;
 
         #endregion
 
@@ -87,6 +100,10 @@
             set     {  m_strip = value;     }
         }
 
+        /// <summary>
+        /// ExcludesMembersFrom takes this option into account. ExcludesFrom speaks of the target
+        /// itself and does not.
+        /// </summary>
         public bool ApplyToMembers
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,5 +121,40 @@
         }
 
         #endregion
+
+        #region Queries
+
+        /// <summary>
+        /// True when this instance concerns the named feature, either because Feature is that name
+        /// or because it is AllFeatures. Names are case-sensitive, and an instance whose Feature
+        /// is null concerns nothing.
+        /// </summary>
+        public bool CoversFeature(String feature)
+        {
+            String own = Feature;
+            if (own == null)
+                return false;
+
+            return own == AllFeatures || own == feature;
+        }
+
+        /// <summary>
+        /// True when this instance excludes its target from the named feature. False means only
+        /// that this instance does not; another one on the same target still may.
+        /// </summary>
+        public bool ExcludesFrom(String feature)
+        {
+            return Exclude && CoversFeature(feature);
+        }
+
+        /// <summary>
+        /// True when the exclusion from the named feature also reaches the members of the target.
+        /// </summary>
+        public bool ExcludesMembersFrom(String feature)
+        {
+            return ApplyToMembers && ExcludesFrom(feature);
+        }
+
+        #endregion
     }
 }
